Merging passwords silently misses anything kept in a list: when an object holds a list of nested objects, their passwords never reach the target. An array property is worse, because the merge throws, as it does for nested values of unrelated types or of a type without a parameterless constructor. Lists and one-dimensional arrays should have their entries merged like other nested objects, paired by position and only when both sides have the same length. Unrelated types should be left alone, constructors should not matter, and entries referring back to their parent must not cause endless recursion. Entries that are themselves passwords can stay untouched.

MergePassword works from the properties of T, and the filter keeps only those with a getter, a setter and no index parameters. That suits an ordinary nested object but is the wrong way to look at a list. A List has a Count without a setter, an indexer the filter rejects, and a Capacity that is an int. Nothing there leads to the entries, so the recursive call returns having done nothing, and the caller gets no hint that passwords are missing.

Arrays fail differently. The recursive call goes through dynamic values back into the generic method, whose T carries a new() constraint. An array type has no parameterless constructor, so the runtime binder rejects the call. The same happens to a nested object whose class only has constructors with arguments, and to two nested values whose types have no common candidate for T. The constraint serves no purpose during the walk, since nothing in it creates a T.

Take a target whose list property holds two entries without passwords, and a source whose matching entries hold "a1" and "b2". At present the walk reaches the list, finds only Capacity to consider, skips it, and both target entries stay without a password. Afterwards the two lists have Count 2 on each side, entry 0 is merged with entry 0 and entry 1 with entry 1, and the target ends up with "a1" and "b2". With the same entries in an array, the present call throws, while the new walk gives the same two passwords.

I keep the public method and its signature as they are, constraint included, and let it hand over to a private walk that takes the type as a plain argument. The alternative is to add a loop over entries that still calls the generic method dynamically. I reject that because lists pass harmlessly today: a list of objects without a parameterless constructor would start throwing the moment its entries are visited. Going through Type avoids the constraint at every level.

For nested values I have to choose which type to walk. Type inference settles on the less derived type when one value derives from the other, and I keep that: if the target is an instance of the source's type, the source's type is used, otherwise the target's. If the source is not an instance of the chosen type, the two are unrelated and the pair is skipped. For a property this replaces a binder exception. For list entries it matters more, because a mixed list can easily have different classes at the same position.

Pairing is the weak point of any list merge. The walk knows nothing about an entry that would identify it, so position is all it has. With three source entries and two target entries there is no telling which one was dropped, and guessing could put a password on the wrong entry, so lists of different length are left alone. A reordered list of equal length is still paired by position. I cannot detect that here, so the documentation states the rule plainly and callers can judge.

Visiting entries also opens a new route to endless recursion: a parent with a list of children, each with a settable property pointing back to the parent. Today the walk stops at the list, so such a graph may pass without trouble. I therefore keep a stack of the targets currently being merged and skip a nested target that is already on it, compared by reference. Only the current path is held, so an object that occurs twice in separate branches is still visited both times.

Some limits remain. Null entries are skipped, just as a null nested target is. An entry that is itself a Password is skipped too, because filling it would mean writing into the list. List properties without a setter are still filtered out, and dictionaries and sets are not searched. Multidimensional arrays still fail, now because their entries cannot be read by a single index. Entries are judged by their runtime type, so the remark about values declared as object has to be narrowed to properties.

Tests should pin down a list and an array of equal length, lists of unequal length staying untouched, entries of different classes at the same position, an entry class without a parameterless constructor, and a child that refers back to its parent. A byte array property is worth a case as well, since it throws now and should simply keep its contents. Passing a list directly to MergePassword should also merge its entries, because the public method uses the same walk.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratavo.MobiControl.Entities.Extensions
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// Copies the <see cref="Password"/> values of <paramref name="source"/> into <paramref name="target"/> where the target has none, descending into nested objects.
+        /// The entries of lists and arrays are paired by position, and only when both sides have the same number of entries.
         /// </summary>
         /// <typeparam name="T">The type of the objects.</typeparam>
         /// <param name="target">The object receiving the passwords.</param>
@@ -17,7 +20,15 @@
         /// <returns>The <paramref name="target"/> instance.</returns>
         public static T MergePassword<T>(this T target, T source) where T : new()
         {
-            var type = typeof(T);
+            MergeProperties(typeof(T), target, source, new Stack<object>());
+
+            return target;
+        }
+
+        private static void MergeProperties(Type type, object target, object source, Stack<object> ancestors)
+        {
+            ancestors.Push(target);
+
             // Only properties with both a getter and a setter are visited, since a password can
             // only be read from the source and written to the target.
             var properties = type.GetProperties().Where(prop => prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0);
@@ -36,8 +47,7 @@
                     continue;
                 }
 
-                // The value is dynamic so that HasValue can be read from a target password, and so
-                // that the recursive call is bound to the runtime type of the nested object.
+                // The value is dynamic so that HasValue can be read from a target password.
                 dynamic targetValue = property.GetValue(target, null);
                 var password = sourceValue as Password;
                 if (password != null)
@@ -51,17 +61,46 @@
                 }
                 else if (targetValue != null)
                 {
-                    MergePassword(targetValue, sourceValue);
+                    MergeNested(targetValue, sourceValue, ancestors);
                 }
             }
 
-            return target;
+            // Nothing identifies an entry but its position, so lists of different length are left
+            // alone rather than risking a password on the wrong entry.
+            var targetList = target as IList;
+            var sourceList = source as IList;
+            if (targetList != null && sourceList != null && targetList.Count == sourceList.Count)
+            {
+                for (var i = 0; i < targetList.Count; i++)
+                {
+                    MergeNested(targetList[i], sourceList[i], ancestors);
+                }
+            }
+
+            ancestors.Pop();
+        }
+
+        private static void MergeNested(object target, object source, Stack<object> ancestors)
+        {
+            // A target that is already being merged further up is skipped, so an entry that refers
+            // back to its parent does not recurse forever.
+            if (target == null || source == null || source is Password || ancestors.Any(ancestor => ReferenceEquals(ancestor, target)))
+            {
+                return;
+            }
+
+            // The less derived of the two runtime types is visited. Unrelated types are left alone.
+            var type = source.GetType().IsInstanceOfType(target) ? source.GetType() : target.GetType();
+            if (type.IsInstanceOfType(source) && !IsPrimitiveType(type))
+            {
+                MergeProperties(type, target, source, ancestors);
+            }
         }
 
         private static bool IsPrimitiveType(this Type type)
         {
-            // Nullable wrappers and object are also skipped, so nested values declared as object
-            // are not searched.
+            // Nullable wrappers and object are also skipped, so properties declared as object are
+            // not searched. List entries are judged by their runtime type instead.
             return type.IsPrimitive
                 || type == typeof(string)
                 || type == typeof(Uri)
